Two tutorial operations are declared but still throw `NotImplementedException`. One puts a player back to the start of the freshmen guide. The other moves the guide forward by one step. Any code that restarts the tutorial or advances it step by step crashes today, or has to repeat the read-and-write itself. Both should work on the guide progress this class already stores.

The class keeps three values in the PlayerPrefs store: a guide index, a step and a first-fly flag. Each has a getter with a default and a setter that overwrites only its own key. The getters fall back to 0 for the index, 0 for the step and 1 for the flag, so a new player reads as index 0, step 0, first fly true. `InitializeFreshmenGuide` and `SetGuideStepToNext` sit among the stubs that throw `NotImplementedException`. Calling either one fails, even though everything they need is already here.

Resetting the guide means writing the three values back to what a new player reads. I could try to delete the keys so the getters fall back to their defaults. That would depend on a store operation this class does not use yet. Writing 0, 0 and true through the existing setters gives the same readings and uses only calls already present. It also keeps the `1`/`0` encoding of the flag in one place, inside `SetIsFirstFly`. The reset touches only these three keys. The other "first" flags are still stubs with no keys of their own, so there is nothing else to reset. Advancing the step is `SetGuideStep (GetGuideStep () + 1)`. It reuses the getter's default, so a player with no stored step moves to step 1.

I do not add bounds checking to the advance. `GetGuideLength` and `GetGuideIndexLength` are still stubs, so there is no length to compare against. The class header already says nothing here checks the step against the guide's length. Advancing past the end therefore behaves like calling `SetGuideStep` with a large value, and callers stay responsible for consistency. The advance also leaves the guide index untouched. `SetGuideIndex` keeps its behaviour of not resetting the step, so existing callers see no difference. I will reword the header so it names the two new operations and still states that changing the index leaves the step alone. The `SetIsFirstFly` comment still holds, because the reset writes true through the setter.

Example: a player has index 3, step 5 and first-fly 0 stored. Today `InitializeFreshmenGuide` throws. With the change, the getters afterwards return 0, 0 and true. For a player with step 2 stored, `SetGuideStepToNext` throws today and will leave `GetGuideStep` returning 3 with the index unchanged. For a player with no step stored, it will store 1.

A test should pin down the following:
- After the reset, all three getters match a fresh player's defaults, whatever was stored before.
- Two calls to the advance from a fresh state give step 2.
- The advance never alters the guide index or the first-fly flag.
- `SetGuideIndex` still leaves the stored step as it was.

@@ -1,9 +1,10 @@
 /*
  * Keeps the tutorial's progress in the PlayerPrefs store as three values: a guide index, a step
  * and a first-fly flag. Each getter reads its own key with a default, and each setter overwrites
- * only that key. The index and step are therefore independent. Nothing here resets the step when
- * the index changes, or checks that either stays within the guide's length, so callers must keep
- * them consistent.
+ * only that key. The index and step are therefore independent. Setting the index does not reset
+ * the step, and nothing checks that either stays within the guide's length, so callers must keep
+ * them consistent. InitializeFreshmenGuide writes all three back to a new player's values, and
+ * SetGuideStepToNext moves the step forward by one without touching the index.
  */
 using System.Collections.Generic;
 
@@ -52,8 +53,22 @@
 		PreviewLabs.PlayerPrefs.SetInt (IS_FIRST_FLY_KEY, isFirstFly ? 1 : 0);
 	}
 
-	public void InitializeFreshmenGuide () { throw new System.NotImplementedException (); }
-	public void SetGuideStepToNext () { throw new System.NotImplementedException (); }
+	public void InitializeFreshmenGuide ()
+	{
+		// Puts the tutorial back where a brand-new player starts: the first guide, its first step,
+		// and the first-fly flag raised again. Only the three keys kept here are written.
+		SetGuideIndex (0);
+		SetGuideStep (0);
+		SetIsFirstFly (true);
+	}
+
+	public void SetGuideStepToNext ()
+	{
+		// Moves one step forward within the current guide. The guide index is left as it is, and,
+		// as with SetGuideStep, the new step is not checked against the guide's length.
+		SetGuideStep (GetGuideStep () + 1);
+	}
+
 	public void SetLastGuideIndex (int index) { throw new System.NotImplementedException (); }
 	public int GetLastGuideIndex () { throw new System.NotImplementedException (); }
 	public int GetGuideLength () { throw new System.NotImplementedException (); }
